The recorder tests share one recorded session and one settings object, but some of them leave that shared state changed for the tests that follow. The saved-details test renames the second screen of the shared recording to "Main menu" and never changes it back. The viewer test expects that screen to be "MENU", so it fails whenever it runs after the saved-details test.

The dialog-closing timers are stopped only when the constructor returns. If it throws, the timer keeps closing modal forms during later tests.

If disconnecting fails in the auto-start test, the "to_menu" entry is never deleted.

Each test should leave the recording, the settings and the UI thread as it found them, whatever the run order.

The class fixture builds one recording and hands the same `RecordingFixture` to every test. Any test that changes that recording or `rec.main.settings` therefore changes them for every test that runs after it. xUnit does not promise to run the tests of a class in the order they are written. So each test has to leave the shared state as it found it.

The clearest case is `SavedScreenDetailsComeBackOnReopening`. It calls `UpdateRecScreenDetails` on `vr.recScreens[1]` with the name "Main menu" and then asserts that reopening gives "Main menu" back as `sv.screenName`. Nothing ever writes the old details back. `ViewerShowsTheScreensInOrderAndFindsTheUserIDWhereItWasTyped` compares the first three `sv.screenName` values with { "SIGNON", "MENU", "INQUIRY" }. The saved-details test shows that `sv.screenName` reflects the saved details. So if the saved-details test runs first, the viewer test reads { "SIGNON", "Main menu", "INQUIRY" } and fails. Whether the suite passes depends on run order.

I want the saved-details test to put the second screen back the way it was. Before changing anything, I read the screen's current `screenName`, `screenShortDesc`, `screenComment` and `screenTS` from the first viewer. Then I wrap the update and its three assertions in try/finally. The finally block calls `UpdateRecScreenDetails` again with the saved values. That way the restore also happens when one of the assertions fails. Without it, a single failure would spread into the viewer test as a second failure.

Two details of the restore need care. First, the test shows that a comment saved with "\n" comes back with "\r\n". So the original comment, as read back, may already hold "\r\n". I turn it back into "\n" before saving, which matches how the test itself saves comments. Second, the short description or comment may never have been set and could be null. I pass an empty string in that case rather than handing null to the server. The argument between the short description and the comment stays the empty string the test already passes.

I also want the test to prove the restore worked, not just hope it did. After the finally block I reopen the recording and assert that the second screen's name equals the name read at the start. Those lines run only if the try block finished without an exception, so they never hide an earlier failure. I check only the name. The viewer test depends on it, and an empty short description or comment could come back as either null or "" without that mattering to anyone.

Worked example: the fixture recorded the second screen as "MENU". Today, running the saved-details test and then the viewer test makes the viewer test fail on index 1. With the restore, the saved-details test ends by writing "MENU" back and checking that a fresh viewer reads "MENU". The viewer test then gets { "SIGNON", "MENU", "INQUIRY" } in either order.

The second leak is in the two tests that close modal dialogs with a `System.Windows.Forms.Timer`. Both start the timer, build the `ViewRecording`, then call `closer.Stop()` on the next line. If the constructor throws, that line never runs. The timer stays started, and it is never disposed. On the next test that pumps messages on that thread, its tick handler closes any modal form it finds. That could be a dialog another test is waiting on, so a later failure would look unrelated to its real cause.

Both tests repeat the same timer setup almost word for word. The only difference is that one records the form titles and the other does not. Rather than adding try/finally twice, I move the timer into one static helper. It takes the constructor call as a `Func<ViewRecording>` and a list to collect titles into. It starts the timer, returns the result of the call from inside try, and stops and disposes the timer in finally. `Func` needs only `System`, which is already imported.

The comments about ticks being dispatched inside a modal loop, and about `ToList` taking a snapshot, move with the code into the helper. The merged-recordings test passes a list it does not look at. The missing-recording test keeps its `seen` list and its exact assertion on "Unable to Read nosuch". Neither test loses a check. The `Cancelled` and `pnlSessions` assertions stay where they are.

The third leak is in `AutoStartReplaysTheRecordingUpToTheChosenScreen`. Its finally block calls `sv.Disconnect()` and then `DeleteAutoStart(name)`. If `Disconnect` throws, the delete never runs. A "to_menu" entry then stays in the shared settings, and the next `Single` over `AutoStartNames` would throw on finding two. I nest a second try/finally so the delete runs whatever `Disconnect` does. The `Assert.True` on the delete result stays, so a failed delete is still reported.

I considered simpler ways and rejected them. One was to have the saved-details test work on a different screen, say index 2. That only moves the clash to "INQUIRY", which the viewer test also checks. Another was to give that test its own fresh recording. That would mean driving a second `SimSession` through sign-on inside the test, doubling the fixture's slowest part for one test. A third was to switch the two dialog tests to `using` blocks over the timer. That still leaves the `Stop` logic and handler copied in two places, which is how one of them could drift later.

Edge cases: if the first `ViewRecording` in the saved-details test throws, nothing has been changed yet, so skipping the restore is right. That is why the originals are read before the try. The helper's `return open();` inside try still runs the finally before the value reaches the caller, so the timer is stopped before any assertion looks at the form. If `UpdateRecScreenDetails` in the restore itself throws, that exception replaces any earlier one. That is acceptable, because a broken restore is the more serious problem for the rest of the class.

The header comment currently says that two tests run a WinForms timer. I rewrite it to say that the timer is stopped and disposed even when the constructor throws, and that tests which change the shared recording or settings put them back. The comment in the auto-start finally block is also rewritten to cover the failing-disconnect case. Nothing outside this test class calls these methods, so no public name changes.

@@ -3,9 +3,12 @@
  * against one recorded session. RecordingFixture is built once for the class and shared by every
  * test. It opens a recorded session at the simulated host, goes from sign-on to the menu and then
  * to the inquiry screen, and stops the session. It then takes the newest recording carrying that
- * session's prefix. Each test opens that recording by name. Two tests run a WinForms timer that
- * closes modal forms, because the ViewRecording constructor can raise dialogs that would otherwise
- * block the test thread.
+ * session's prefix. Each test opens that recording by name. Two tests build ViewRecording while a
+ * WinForms timer closes modal forms, because the constructor can raise dialogs that would otherwise
+ * block the test thread. The timer is stopped and disposed even when the constructor throws, so it
+ * cannot close forms raised by later tests. Because the recording and the settings are shared and
+ * the tests run in no fixed order, a test that changes either of them puts it back before it ends,
+ * even when one of its assertions fails.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +72,38 @@
             this.rec = rec;
         }
 
+        /// <summary>
+        /// Runs open while a WinForms timer closes every modal form that appears, and adds the
+        /// title of each closed form to seen. The timer is stopped and disposed in every case,
+        /// including when open throws, so it cannot go on closing forms during later tests.
+        /// </summary>
+        static ViewRecording OpenClosingDialogs(Func<ViewRecording> open, List<string> seen)
+        {
+            // The timer ticks on the UI thread. A modal dialog's own message loop still dispatches
+            // these ticks, so the dialogs raised inside the constructor get closed.
+            System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 300 };
+            closer.Tick += delegate
+            {
+                // ToList takes a snapshot first, because closing a form changes
+                // Application.OpenForms.
+                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                {
+                    seen.Add(f.Text);
+                    f.Close();
+                }
+            };
+            closer.Start();
+            try
+            {
+                return open();
+            }
+            finally
+            {
+                closer.Stop();
+                closer.Dispose();
+            }
+        }
+
         [Fact]
         public void ManagerListsTheRecordingThroughItsFilter()
         {
@@ -101,15 +136,34 @@
         public void SavedScreenDetailsComeBackOnReopening()
         {
             ViewRecording vr = new ViewRecording(rec.main, rec.main.server, rec.recName, false);
-            // The second screen is addressed by its timestamp; the empty argument is passed
-            // between the short description and the comment.
-            rec.main.server.UpdateRecScreenDetails(rec.recName, vr.recScreens[1].screenTS, "Main menu", "After sign-on", "", "line 1\nline 2");
+            // The recording is shared, and the viewer test expects the second screen to be named
+            // "MENU", so the details found here are put back before the test ends.
+            string screenTS = vr.recScreens[1].screenTS;
+            string origName = vr.recScreens[1].sv.screenName;
+            string origShortDesc = vr.recScreens[1].sv.screenShortDesc;
+            string origComment = vr.recScreens[1].sv.screenComment;
+            try
+            {
+                // The second screen is addressed by its timestamp; the empty argument is passed
+                // between the short description and the comment.
+                rec.main.server.UpdateRecScreenDetails(rec.recName, screenTS, "Main menu", "After sign-on", "", "line 1\nline 2");
+                vr = new ViewRecording(rec.main, rec.main.server, rec.recName, false);
+                Assert.Equal("Main menu", vr.recScreens[1].sv.screenName);
+                Assert.Equal("After sign-on", vr.recScreens[1].sv.screenShortDesc);
+                // The comment was saved with "\n" and comes back with "\r\n", so line ends are
+                // converted on the way.
+                Assert.Equal("line 1\r\nline 2", vr.recScreens[1].sv.screenComment);
+            }
+            finally
+            {
+                // The comment read back uses "\r\n", so it is saved again with "\n" as above.
+                rec.main.server.UpdateRecScreenDetails(rec.recName, screenTS, origName, origShortDesc ?? "", "",
+                    (origComment ?? "").Replace("\r\n", "\n"));
+            }
+            // Reopening shows that the restore took effect, so the other tests see the second
+            // screen under the name the fixture recorded.
             vr = new ViewRecording(rec.main, rec.main.server, rec.recName, false);
-            Assert.Equal("Main menu", vr.recScreens[1].sv.screenName);
-            Assert.Equal("After sign-on", vr.recScreens[1].sv.screenShortDesc);
-            // The comment was saved with "\n" and comes back with "\r\n", so line ends are
-            // converted on the way.
-            Assert.Equal("line 1\r\nline 2", vr.recScreens[1].sv.screenComment);
+            Assert.Equal(origName, vr.recScreens[1].sv.screenName);
         }
 
         [Fact]
@@ -136,30 +190,27 @@
             finally
             {
                 // Disconnects and deletes the auto-start even when an assertion fails, so later
-                // runs do not find a second "to_menu".
-                sv.Disconnect();
-                Assert.True(rec.main.settings.DeleteAutoStart(name));
+                // runs do not find a second "to_menu". The delete also runs when Disconnect
+                // throws, because the settings are shared with the other tests.
+                try
+                {
+                    sv.Disconnect();
+                }
+                finally
+                {
+                    Assert.True(rec.main.settings.DeleteAutoStart(name));
+                }
             }
         }
 
         [Fact]
         public void MergedRecordingsAreShownWhenTheLastOneFailsToLoad()
         {
-            // The timer ticks on the UI thread. A modal dialog's own message loop still dispatches
-            // these ticks, so the dialogs raised inside the constructor get closed.
-            System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 300 };
-            closer.Tick += delegate
-            {
-                // ToList takes a snapshot first, because closing a form changes
-                // Application.OpenForms.
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-                    f.Close();
-            };
-            closer.Start();
             // The first name exists and the second does not, so loading fails on the last
-            // recording of the list.
-            ViewRecording vr = new ViewRecording(rec.main, rec.main.server, new List<string> { rec.recName, "nosuch" }, false);
-            closer.Stop();
+            // recording of the list. The dialogs raised on the way are closed by the helper.
+            ViewRecording vr = OpenClosingDialogs(
+                () => new ViewRecording(rec.main, rec.main.server, new List<string> { rec.recName, "nosuch" }, false),
+                new List<string>());
             // The sessions panel still holds controls, so the recording that did load is shown.
             Assert.NotEmpty(vr.Controls.Find("pnlSessions", true).Single().Controls);
         }
@@ -180,18 +231,8 @@
         public void MissingRecordingGetsTheCodesMessage()
         {
             List<string> seen = new List<string>();
-            System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 300 };
-            closer.Tick += delegate
-            {
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-                {
-                    seen.Add(f.Text);
-                    f.Close();
-                }
-            };
-            closer.Start();
-            ViewRecording vr = new ViewRecording(rec.main, rec.main.server, "nosuch", false);
-            closer.Stop();
+            ViewRecording vr = OpenClosingDialogs(
+                () => new ViewRecording(rec.main, rec.main.server, "nosuch", false), seen);
             Assert.True(vr.Cancelled);
             // Exactly one modal form appeared, and its title names the missing recording.
             Assert.Equal(new[] { "Unable to Read nosuch" }, seen);
